The repeater diagnostic payload only accepts a response of exactly 4 bytes. If a response carries the same four bytes and then anything extra, every value is discarded: default address, layer 0, not a repeater, no daughters, and an error. A caller who expects longer responses has no way to get at the readings that did arrive.

Let callers choose, when they create the payload, to accept extra bytes after the values, and let them see how many there were. Responses that are too short must still be errors, and callers who don't opt in must see no difference.

The whole class hangs on one comparison. TargetNetworkAddress, HopLayer, IsRepeater and HasError each test whether Length differs from 4, and DaughterCount does the same before it also asks whether the device is a repeater. When the test fires, each property falls back to a neutral value: NetworkAddress.Default, 0, false, or true in the case of HasError. That is a sensible answer for a response that cannot be read, but it treats two quite different situations as one.

A response shorter than 4 bytes really lacks something. The address comes from bytes 0 and 1, the hop layer and repeater flag from byte 2, and the daughter count from byte 3, so a missing byte means a missing value. A response longer than 4 bytes lacks nothing. All the positions the properties care about are filled, and the only open question is what to make of the rest.

Take the six bytes 12 34 05 03 7F 00, in hex. Today Length is 6, so the address is the default one, HopLayer is 0, IsRepeater is false, DaughterCount is 0 and HasError is true. Yet byte 2 is 0x05, whose bit 0 is set, so the device says it is a repeater; the 0x1E mask leaves 0x04, so its hop layer is not 0; and byte 3 says it feeds 3 daughters. Someone mapping the network gets a failed node where a readable answer came in.

I don't want to simply relax the comparison to "at least 4". Callers of the existing constructor may depend on an overlong response being flagged, for instance to notice that a frame was cut in the wrong place or belongs to a different reply. Whether extra bytes are harmless depends on where the response comes from, and the payload class cannot know that. The caller can, so the decision belongs to the caller at construction time.

That leads to a second constructor with an allowTrailingBytes argument, kept in a readonly field. The one-argument constructor stays and passes false to it, so the bytes still reach the base class with the same true as before. A separate constructor is better than an optional parameter here, because code already compiled against the one-argument signature keeps finding it. A settable property would be worse still: the chunk is meant to be immutable, and its values should not change because somebody flips a switch halfway through reading them.

With an option in play, repeating the length rule in five places becomes a liability. If one property were missed, a lenient payload could report no error and still hand out a default address. So HasError becomes the only place that decides, and the other properties ask it. For a payload built the old way this is the same test: longer than 4 gives true, shorter than 4 gives true, exactly 4 gives false. HasError itself looks only at Length and the field, so nothing can loop back into it.

For the six-byte example with the option on, HasError takes the branch for longer payloads and returns false. The address is then built from 12 34, IsRepeater is true, DaughterCount is 3, and the hop layer comes from the 0x04 that the mask leaves. Built through the old constructor, or with false passed explicitly, the same bytes give exactly the neutral values they give now.

The short case has to stay strict whatever the option says. With 12 34 05, Length is 3, and HasError is true in both modes because the option is only consulted when there are more than 4 bytes. I could imagine salvaging the address and the repeater flag from those three bytes, but then a reader would have to work out which values are real, and the daughter count would be a 0 that means nothing. An empty payload ends up in the same branch, so no property reaches for a byte that is absent.

Accepting extra bytes silently would swap one blind spot for another. A caller who opts in should still be able to tell a plain response from one that carried more, if only to note that a device answers differently. So I want a TrailingByteCount: 2 for the six-byte example with the option on, 0 for a plain 4-byte payload. When the payload is in error it is 0 too, in line with how the other properties behave, since nothing was accepted for the extra bytes to follow.

I stop at a count and give the extra bytes no meaning. Nothing in this class says what they would hold, and inventing a layout for them would be a guess about the protocol. The bytes are still in the chunk, and the properties here already read single bytes by index, so a caller who knows the meaning can probably do the same from index 4 onwards.

The summary on GetValues needs attention, because it says any payload that is not exactly 4 bytes yields the neutral values with Failed set to true. Once the option exists that holds only for instances that don't use it. The text should state both cases, and also say that the extra bytes are not part of the returned values, so that someone holding only the result knows where to look. I leave the AirRepeaterDiagnostics type alone; adding a member there would touch code outside this class for little gain.

The literal 4 now matters in three comparisons or subtractions rather than five copies of one test, and it deserves a name. A private PayloadLength constant makes the subtraction in the trailing count readable and keeps it in step with the error rule. The short comments in the fallback branches speak of "not the correct length", which is slightly off once more than one length can be right, so they should speak of an accepted length instead.

A test should pin down the grid of lengths and modes: 3, 4 and 6 bytes, each through the old constructor and with the option on. The old constructor must report an error for 3 and 6 and none for 4; the option must change only the 6-byte result. For that one I would check every property against the values above, along with a trailing count of 2, and confirm that the strict counterpart reports 0. One more lenient case is worth having, with byte 2 at 0x04: the repeater bit is clear, so DaughterCount must stay 0 even though byte 3 is 3 and the payload is accepted.

@@ -11,21 +11,52 @@
     /// </summary>
     public class AirRepeaterDiagnosticPayload : ImmutableBinaryChunk
     {
+        #region Fields
+
+        /// <summary>
+        /// Number of bytes that the diagnostic values take up.
+        /// </summary>
+        private const int PayloadLength = 4;
+
+        /// <summary>
+        /// Whether or not bytes after the diagnostic values are tolerated.
+        /// </summary>
+        private readonly bool _allowTrailingBytes;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
         /// Initializes a new instance of <see cref="AirRepeaterDiagnosticPayload"/>.
         /// </summary>
         /// <param name="payloadBytes">Byte array containing the values.</param>
-        public AirRepeaterDiagnosticPayload(byte[] payloadBytes) : base(payloadBytes, true) { }
+        public AirRepeaterDiagnosticPayload(byte[] payloadBytes) : this(payloadBytes, false) { }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="AirRepeaterDiagnosticPayload"/> that can accept
+        /// bytes after the diagnostic values.
+        /// </summary>
+        /// <param name="payloadBytes">Byte array containing the values.</param>
+        /// <param name="allowTrailingBytes">
+        /// True to read the values from the first 4 bytes and tolerate anything after them, false to
+        /// treat every payload that is not exactly 4 bytes as malformed.
+        /// </param>
+        public AirRepeaterDiagnosticPayload(byte[] payloadBytes, bool allowTrailingBytes)
+            : base(payloadBytes, true)
+        {
+            this._allowTrailingBytes = allowTrailingBytes;
+        }
 
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Any payload that is not exactly 4 bytes yields a default address, layer 0, not a
-        /// repeater, and Failed set to true.
+        /// A payload in error yields a default address, layer 0, not a repeater, and Failed set to
+        /// true. That is any payload shorter than 4 bytes, and any longer one unless trailing bytes
+        /// were allowed when this instance was created. Allowed trailing bytes are not part of the
+        /// returned values; see <see cref="TrailingByteCount"/>.
         /// </summary>
         [CLSCompliant(false)]
         public AirRepeaterDiagnostics GetValues()
@@ -51,9 +82,9 @@
         {
             get
             {
-                if (this.Length != 4)
+                if (this.HasError)
                 {
-                    // For some reason the response was malformed... not the correct length
+                    // For some reason the response was malformed... not an accepted length
                     return NetworkAddress.Default;
                 }
 
@@ -70,9 +101,9 @@
         {
             get
             {
-                if (this.Length != 4)
+                if (this.HasError)
                 {
-                    // For some reason the response was malformed... not the correct length
+                    // For some reason the response was malformed... not an accepted length
                     return 0;
                 }
 
@@ -89,9 +120,9 @@
         {
             get
             {
-                if (this.Length != 4 || !this.IsRepeater)
+                if (this.HasError || !this.IsRepeater)
                 {
-                    // For some reason the response was malformed... not the correct length
+                    // For some reason the response was malformed... not an accepted length
                     // or the target device isn't a repeater.
                     return 0;
                 }
@@ -108,9 +139,9 @@
         {
             get
             {
-                if (this.Length != 4)
+                if (this.HasError)
                 {
-                    // For some reason the response was malformed... not the correct length
+                    // For some reason the response was malformed... not an accepted length
                     return false;
                 }
 
@@ -121,8 +152,41 @@
 
         /// <summary>
         /// The condition that states whether or not the response returned an error in the payload.
+        /// A payload that is too short is always an error, one that is too long is only an error
+        /// when trailing bytes are not allowed.
         /// </summary>
-        public bool HasError { get { return this.Length != 4; } }
+        public bool HasError
+        {
+            get
+            {
+                if (this.Length > PayloadLength)
+                {
+                    // All of the values are present, what follows them is only a problem
+                    // when the caller didn't ask for it to be tolerated.
+                    return !this._allowTrailingBytes;
+                }
+
+                return this.Length < PayloadLength;
+            }
+        }
+
+        /// <summary>
+        /// Count of the bytes that follow the diagnostic values in an accepted payload. This is 0
+        /// unless trailing bytes were allowed and the response contained some.
+        /// </summary>
+        public int TrailingByteCount
+        {
+            get
+            {
+                if (this.HasError)
+                {
+                    // The payload was rejected, so there are no values for anything to follow.
+                    return 0;
+                }
+
+                return this.Length - PayloadLength;
+            }
+        }
 
         #endregion
     }
